PostalCodeBehavior builds a fresh lookup of the mask's literal characters on every text change, keeps it in a nullable field, and then loops over it to insert the dash. The mask never changes, so the lookup, the null state and the separate preparation step only make a simple rule hard to follow. Make the formatting read as what it is: the text held against a fixed mask, with missing literals put in. What the user sees must stay exactly as it is, for typed and pasted text, and the file's header comment should still describe the code.

The handler starts by calling SetPositions, which walks the mask XXXXX-XXX and records each character that is not an X in a new Dictionary, then stores that in _positions. Further down, a foreach goes over the dictionary and inserts each literal the text lacks. For this mask the whole structure ever holds one entry, key 5 with a dash, and it is thrown away and rebuilt on each change.

The cost of that is small; the awkwardness is what bothers me. To learn how the dash gets in, a reader has to follow a field that is filled in one method and read in another, and to trust that the call order is right. The field also has a null state, so the guard at the top of the handler tests both the text and _positions. That second test can never be true: _mask starts as a nonempty string, and as far as I can tell nothing in the class assigns it again.

What the code really wants to say is short: go along the mask and the text together, and wherever the mask has a literal that the text does not have at that index, insert it. One loop over the index says exactly that. The dictionary is a detour, since its keys are just the loop index and its values are just the mask character at that index.

So I put the walk into a small static method that takes the text and returns the formatted text, and the handler calls it where the foreach stands now. Being static, it makes plain that the result depends on the text and the mask alone. The mask becomes a constant, which is what justifies dropping both the empty-mask branch and the null test. I keep the name _mask, so any other reference to it in the class goes on working as it does.

I consider two milder options. Building the dictionary once, in a static field or when the behaviour is attached, removes the repeated work but keeps the indirection, and the attach variant adds a dependency on the order of events. Inserting the dash at a hard-coded index 5 is shorter still, but it states the format twice, once in the mask and once in the code. Walking the mask keeps it as the single description of the format.

The bounds need care. Today a literal is considered only if text.Length is at least position.Key + 1, which is the same as saying the index is less than text.Length. The new loop runs while the index is below both the mask length and text.Length, and it reads text.Length afresh on each step, so an insertion is taken into account for later indexes just as it is now. Order does not change either, because the dictionary is filled in ascending index order. Comparing two chars replaces comparing a one-character substring with a one-character string, and both are ordinal.

Take the pasted value 01310100. Under the present lines the dictionary holds 5 and a dash, the length 8 is at least 6, the substring at index 5 is 1, and the insertion gives 01310-100. Under the new lines the loop passes indexes 0 to 4, where the mask has X, finds 1 against a dash at index 5, inserts it, and runs over 6 to 8 without touching anything. The result is again 01310-100.

The short end matters as much, because this runs while someone types. With 01310 the length is 5, so the present test of 5 against 6 fails and no dash appears; the new loop stops before index 5 and returns the same text. With 01310- the character at index 5 already matches in both versions, so nothing is inserted. That also keeps the rerun quiet: formatted text comes back equal, which is what the comment about writing only on a change relies on. Nine digits with no dash, such as 123456789, become the ten characters 12345-6789 at this step in both versions. The new method does not trim, so the cap the header mentions remains a separate concern.

The remaining changes follow from this. The header comment says that each change rebuilds the literal map in SetPositions, which stops being true, so it has to describe the walk over the mask instead. With the dictionary gone, I expect nothing else to need System.Collections.Generic, and that using goes too. The example comment above the insertion, about pasting 12345678, still holds word for word.

As for tests, CoreRulesTests already expects 01310100 to become 01310-100 and 0131010 to become 01310-10, and both must pass untouched. The cases I would most want pinned beside them are the boundaries: five digits stay without a dash, six digits gain one at index 5, and an already formatted code comes back unchanged. None of these should need a new expectation, because nothing a user or caller can observe is meant to differ.

@@ -1,18 +1,18 @@
 /*
  * Formats an Entry's text against the mask XXXXX-XXX as it is typed. It inserts the dash at index
  * 5, caps the length at nine and colours the text red until all nine characters are in. Each
- * change rebuilds the literal map in SetPositions and then applies it in OnEntryTextChanged. The
- * write back to Entry.Text raises TextChanged again, and the rerun stops once nothing changes.
+ * change walks the text along the mask in ApplyMask, which inserts any literal that is missing.
+ * The write back to Entry.Text raises TextChanged again, and the rerun stops once nothing
+ * changes.
  */
-using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace _belleno.Behavior
 {
     public class PostalCodeBehavior : Behavior<Entry>
     {
-        IDictionary<int, char> _positions;
-        string _mask = "XXXXX-XXX";
+        // An X stands for one typed character. Anything else is a literal that belongs at its index.
+        const string _mask = "XXXXX-XXX";
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -26,33 +26,28 @@
             base.OnDetachingFrom(entry);
         }
 
-        void SetPositions()
+        // Inserts each mask literal that the text has reached but does not contain. The text is not
+        // shortened here, so an insertion can make it longer than the mask.
+        static string ApplyMask(string text)
         {
-            if (string.IsNullOrEmpty(_mask))
+            for (var i = 0; i < _mask.Length && i < text.Length; i++)
             {
-                _positions = null;
-                return;
+                var isLiteral = _mask[i] != 'X';
+                if (isLiteral && text[i] != _mask[i])
+                {
+                    text = text.Insert(i, _mask[i].ToString());
+                }
             }
 
-            var positions = new Dictionary<int, char>();
-            for (var i = 0; i < _mask.Length; i++)
-            {
-                if (_mask[i] != 'X')
-                {
-                    positions.Add(i, _mask[i]);
-                }
-            }
-            _positions = positions;
+            return text;
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            SetPositions();
-
             var entry = (Entry)sender;
             var text = entry.Text;
 
-            if (string.IsNullOrWhiteSpace(text) || _positions == null)
+            if (string.IsNullOrWhiteSpace(text))
             {
                entry.TextColor = Common.Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
                 return;
@@ -76,17 +71,7 @@
 
             // Example: pasting "12345678" (8 characters, so red) inserts the dash and gives
             // "12345-678". The rerun then sees nine characters and restores the theme colour.
-            foreach (var position in _positions)
-            {
-                if (text.Length >= position.Key + 1)
-                {
-                    var value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                    {
-                        text = text.Insert(position.Key, value);
-                    }
-                }
-            }
+            text = ApplyMask(text);
 
             // Writes only on a change, so the rerun started by this write ends without another
             // one.
